The contact-page tests never check what happens after a refused call. One test presses the numberless call button and sees the alert. The other presses each kind of button once. Nothing confirms that a valid call still reaches the dialler after the alert, or that pressing the same call button twice makes two requests. Both matter because users retry calls and mix branches.

Today the file has two facts. EachBranchShowsItsAddressLocationAndPhonesByType presses the map, call and SMS buttons once each, then checks three entries in Requests.Made. APhoneWithoutANumberCantBeCalled presses the last "تماس" button, waits for the "شماره صحیح نمیباشد" alert and asserts that Requests.Made is empty. Each test stops after pressing each of its buttons once. So nothing shows that the page keeps working once it has refused a number. Nothing shows either that a repeated press is not swallowed. Both are real paths on a branch list, where a user may tap a bad number and then a good one.

I want two new cases. The first presses the second branch's call button and waits for the alert. It then presses the first branch's call button and expects exactly one request, "PhoneDialer 02188001122". Under the current code this case simply does not exist, and the expected single entry pins two things. The refused number left nothing behind, and the later valid number came through with its dashes stripped, as the first test already establishes. The second case presses the first call button twice. It waits for Requests.Made.Count to reach 2 and expects the same dialler string twice, in order.

Both tests and the existing one pick buttons by text from Descendants(page). Writing the same First/Last lookup inline again would repeat Descendants(page).OfType<Button>() and the text filter in each test. I'd rather add one small static helper next to Press. It takes the ContactPage and a label and returns the matching buttons in page order, built inside Ui so the tree is walked on the UI thread. That order is what lets First() mean the first branch and Last() mean the second, as the existing comments already assume. I leave the two existing tests as they are, so no check changes or loosens. The helper takes ContactPage rather than a wider type because that is the only type I know Descendants accepts in this file, besides Frame.

I am relying on a few things. The alert helper probably records the alert without blocking later presses in the test harness. That is how APhoneWithoutANumberCantBeCalled can assert on Requests.Made right after Alerted, so a second press after it should behave normally. Requests.Made is probably reset per test, since the second existing test asserts it is empty. That means the counts of 1 and 2 are reliable.

For the double press, the wait condition is Count == 2 rather than >= 2. If the page ever deduplicated presses the wait would time out with "both calls". If it ever fired extra requests the Assert.Equal would fail on the array, so both directions are pinned.

@@ -18,6 +18,13 @@
         /// walking the page, not by name, can be pressed.
         /// </summary>
         static void Press(Button button) => Ui(() => ((IButtonController)button).SendClicked());
+
+        /// <summary>
+        /// Every button on the contact page that carries the given text, in page order, so the
+        /// first branch's button comes first and the last branch's comes last.
+        /// </summary>
+        static Button[] ButtonsLabelled(ContactPage page, string text) =>
+            Ui(() => Descendants(page).OfType<Button>().Where(b => b.Text == text).ToArray());
 
         [Fact]
         public void EachBranchShowsItsAddressLocationAndPhonesByType()
@@ -65,5 +72,37 @@
             WaitFor(() => Alerted("شماره صحیح نمیباشد"), "the call alert");
             Assert.Empty(Requests.Made);
         }
+
+        [Fact]
+        public void ACallStillGoesThroughAfterAnInvalidNumberWasRefused()
+        {
+            SignIn();
+            OpenMenu("آدرس و تلفن شعبات");
+            var page = WaitForPage<ContactPage>();
+            var calls = ButtonsLabelled(page, "تماس");
+
+            // The second branch's empty number is refused first; the alert must not keep the
+            // first branch's number from being dialled afterwards.
+            Press(calls.Last());
+            WaitFor(() => Alerted("شماره صحیح نمیباشد"), "the call alert");
+            Press(calls.First());
+            WaitFor(() => Requests.Made.Count == 1, "the call");
+            Assert.Equal(new[] { "PhoneDialer 02188001122" }, Requests.Made);
+        }
+
+        [Fact]
+        public void EachPressOfACallButtonMakesItsOwnRequest()
+        {
+            SignIn();
+            OpenMenu("آدرس و تلفن شعبات");
+            var page = WaitForPage<ContactPage>();
+            var call = ButtonsLabelled(page, "تماس").First();
+
+            // Pressing twice hands the dialler the number twice; no press is dropped or merged.
+            Press(call);
+            Press(call);
+            WaitFor(() => Requests.Made.Count == 2, "both calls");
+            Assert.Equal(new[] { "PhoneDialer 02188001122", "PhoneDialer 02188001122" }, Requests.Made);
+        }
     }
 }
